When an audit formula uses an alias, the value it gets can depend on the order of the rows in the report data. A row that only carries the alias name, or has no sheet, is used if it comes before the alias's own cell. The alias's own cell should win wherever it stands, so that formulas are checked against the right figure. Plain coordinate names must read as they do today.

CellValue resolves a name to a sheet and coordinate, then walks the rows and returns from the first one that fits. For an alias, three different things count as fitting: the coordinate on the alias's own sheet, the same coordinate on a row with no sheet, and any row whose SName equals the alias, even at another coordinate. The loop treats them as equals, so whichever comes first in the data decides the value. The summary puts the alias's cell first and the alias recorded in the data second, but nothing in the loop enforces that order.

Take an alias PROFIT that stands for sheet 3, C5. Suppose the data holds a row for sheet 4, B2 with SName PROFIT and value 80, followed by a row for sheet 3, C5 with value 120. Today the SName test accepts the first row and the formula sees 80. With the rows swapped it sees 120. A row at C5 with an empty SheetID and value 50, placed ahead of the sheet 3 row, wins in the same way. Under the new lines both arrangements give 120, because the row on the alias's own sheet outranks the others.

I rank each row and keep the best one: own cell first, then the coordinate on a row without a sheet, then the recorded SName. Dropping the two looser matches would be simpler, but data that lacks SheetID, or that knows the cell only by its recorded alias, would then read as 0 where it now gives a figure. Separate passes over the rows would also work, yet they would repeat the column checks and the comparison for each pass. A single pass with a rank keeps the conditions together, and it can stop as soon as the top rank is reached.

A plain coordinate has an empty sheet part, so any row at that coordinate gets the top rank and the loop stops at the first one, exactly as now. Ties within a rank also go to the earlier row, since only a strictly higher rank replaces the one held. If the chosen cell does not hold a number the result is still 0; I do not fall through to a weaker row, because a blank own cell should not borrow a figure from elsewhere. A name that fits no row still gives 0. The cost is that an alias with only a loose match now reads to the end of the rows, which already happens for a name with no match at all.

CellValue is private, so a test probably has to go through ExecAudit with a formula on an alias. It should pin the PROFIT case in both row orders, the row without a sheet ahead of the own cell, and each looser match standing alone. A plain coordinate present on two sheets should keep giving the first row's value.

@@ -144,7 +144,10 @@
 			return pass;
 		}
 
-		/// <summary>单元的值：别名按其单元（或数据中记下的别名），其他名字为单元坐标；没有或不是数时为 0</summary>
+		/// <summary>
+		/// 单元的值：别名先按其单元，其次为没有表页号的同坐标单元，再次为数据中记下的别名，与数据行的先后无关；
+		/// 其他名字为单元坐标；没有或不是数时为 0
+		/// </summary>
 		private static decimal CellValue(DataTable cells, string name, Hashtable aliases)
 		{
 			if (cells == null || !cells.Columns.Contains("Value"))
@@ -154,24 +157,43 @@
 			// An alias carries its sheet ID and coordinate; any other name is looked up as a
 			// coordinate on any sheet.
 			string[] cell = aliases.ContainsKey(name) ? (string[])aliases[name] : new string[] { "", name };
+			DataRow found = null;
+			int best = 0;
 			foreach (DataRow row in cells.Rows)
 			{
 				string sheet = cells.Columns.Contains("SheetID") ? HBBBString.ToString(row["SheetID"]) : "";
-				// Coordinates match case-insensitively when the alias has no sheet, the row has no
-				// sheet, or the two sheets agree. For example, an alias on sheet 3 at C5 matches a
-				// C5 row with SheetID 3 or empty, but not SheetID 4.
-				bool match = cells.Columns.Contains("CellCoor") && string.Equals(HBBBString.ToString(row["CellCoor"]).Trim(), cell[1], StringComparison.OrdinalIgnoreCase)
-					&& (cell[0] == "" || sheet == "" || sheet == cell[0]);
-				// The first matching row wins. A row whose SName equals the alias also matches,
-				// even at another coordinate.
-				if (match || (aliases.ContainsKey(name) && cells.Columns.Contains("SName") && HBBBString.ToString(row["SName"]) == name))
-				{
-					decimal number;
-					// When ConsolidateSystem.Number rejects the value, the cell counts as 0.
-					return ConsolidateSystem.Number(row["Value"], out number) ? number : 0;
-				}
-			}
-			return 0;
+				// Coordinates compare case-insensitively. For example, an alias on sheet 3 at C5
+				// ranks a C5 row with SheetID 3 highest, then one with no SheetID; a C5 row with
+				// SheetID 4 does not match by coordinate.
+				bool sameCoor = cells.Columns.Contains("CellCoor") && string.Equals(HBBBString.ToString(row["CellCoor"]).Trim(), cell[1], StringComparison.OrdinalIgnoreCase);
+				int rank = 0;
+				if (sameCoor && (cell[0] == "" || sheet == cell[0]))
+				{
+					rank = 3;
+				}
+				else if (sameCoor && sheet == "")
+				{
+					rank = 2;
+				}
+				else if (aliases.ContainsKey(name) && cells.Columns.Contains("SName") && HBBBString.ToString(row["SName"]) == name)
+				{
+					// The row records the alias itself, possibly at another coordinate.
+					rank = 1;
+				}
+				// Among rows of equal rank the first one wins.
+				if (rank > best)
+				{
+					found = row;
+					best = rank;
+				}
+				if (best == 3)
+				{
+					break;
+				}
+			}
+			decimal number;
+			// When ConsolidateSystem.Number rejects the value, the cell counts as 0.
+			return found != null && ConsolidateSystem.Number(found["Value"], out number) ? number : 0;
 		}
 
 		/// <summary>
